The translation table is not a real translation yet. The Norwegian and Turkish entries are plain copies of the English text. Several other languages carry obvious defects:

- misspellings (Polish "niektualny", German "abrechen");
- captions that break off mid-phrase (Italian "… server di", French "(pour fibre optique ne)");
- wrong words (Czech "typ zařízení", the Slovene server caption that repeats "namestitev");
- a Croatian driver caption that is not split onto two lines like the others.

Users who pick these languages see broken or foreign text on the installer buttons and prompts. Every entry should read as proper native wording. The keys and the English texts must stay exactly as they are.

The table is a dictionary of dictionaries. The outer key is a two-letter language code. Each inner dictionary maps the same twelve text keys to that language's wording. Callers index it twice, first with the selected Language.Key and then with a text key. Both lookups go through the indexer, so the only thing that matters to them is that every entry keeps all twelve keys under the same names. The work I have in mind changes only the string values, never the keys. That keeps the shape callers rely on intact.

The clearest gap is the "no" and "tr" entries. Their twelve values are character for character the English block. The doc comment above the field even admits it: it says they hold the English wording. They exist as placeholders. So Words["tr"]["Server"] returns "Server" today, and Words["no"]["AbortInstallation"] returns "Are you sure you want to abort installation ?". Anyone wiring those codes into the language list would get an English window under a Norwegian or Turkish label.

I will write real Bokmål and Turkish texts for both blocks. Words["tr"]["Server"] becomes "Sunucu" and Words["tr"]["InstallDriver"] becomes "USB Sürücüsünü Yükle\n(yalnızca fiber optik için)". Words["no"]["AbortInstallation"] becomes "Er du sikker på at du vil avbryte installasjonen?". For both I follow the conventions the English block sets:
- title-style capitals for the window title and captions;
- a question for the abort prompt;
- the InstallDriver text split by \n, with the fibre-optic qualifier in parentheses on the second line.

"Terminal" stays "Terminal" in both. Norwegian "Server" stays "Server", since that is the ordinary word there.

Beyond those two placeholders, many of the other entries read like unreviewed machine output, and some are plainly broken.

Polish has two problems. DriverOutOfDate says "niektualny", which is a misspelling of "nieaktualny". The abort prompt "Na pewno anulować instalację ?" lacks the question particle and copies the English stray space before the question mark. I will make it "Czy na pewno anulować instalację?".

German has a misspelling too. AbortInstallation says "abrechen", which means "to settle a bill", instead of "abbrechen". Its InstallServerApplication caption "Installation Server-Anwendung" is a noun string that does not read as a button. I will use "Server-Anwendung installieren".

Italian and French have captions that are cut off or turned upside down. Italian InstallServerApplication ends in a dangling "di" ("Installare l'applicazione server di"), so the caption stops mid-phrase. Its DriverNotInstalled text strings nouns together without a verb structure. French InstallDriver ends with "(pour fibre optique ne)", a bare negation particle where "only" was meant. French DriverNotInstalled uses the odd "est non installé".

I will bring Italian to:
- "Il driver per fibra ottica non è installato";
- "Il driver USB non è aggiornato";
- "Installa il driver USB\n(solo per fibra ottica)";
- "Installa l'applicazione server".

I will bring French to:
- "Le pilote de fibre optique n'est pas installé";
- "Le pilote USB n'est pas à jour";
- "Installez le pilote USB\n(fibre optique uniquement)".

Portuguese and Spanish need smaller fixes, but the fixes are real:
- Portuguese "Selecione Linguagem" uses the word for language in the linguistic sense, not a UI language. It becomes "Selecione o idioma".
- Portuguese DriverNotInstalled again stacks nouns.
- The Portuguese qualifier "(para fibra óptica só)" puts "só" at the end where it reads wrongly.
- Spanish DriverNotInstalled starts with a lower-case "software del controlador…". Every other Latin-script text in the table starts with a capital.
- The Spanish qualifier "(para la fibra óptica sólo)" has the same misplaced "only". It also uses the accented "sólo", which current spelling no longer recommends.

Czech, Slovene and Croatian each carry a wrong word.
- Czech DriverNotInstalled, "Fiber software ovladače optika", mixes an English word into a garbled order.
- Czech SelectLanguageAndTypeOfInstallation says "typ zařízení", which means type of device, not type of installation. The window title therefore asks the user for the wrong thing.
- The Czech abort caption "Zrušit instalace" uses the nominative where the accusative "instalaci" is needed.
- Slovene InstallServerApplication reads "Namestitev strežniške namestitve", literally installation of the server installation. It should be "Namestitev strežniške aplikacije".
- The Slovene DriverOutOfDate ends in a full stop that no other short status text in the table has.
- Croatian uses the Slovene-looking forms "optičkimi" and "optična" where Croatian has "optička".

Croatian is also the only InstallDriver value without a line break. So that button would render on one long line while every other language wraps. I will make it "Instaliraj USB driver\n(samo za optička vlakna)".

Danish gets a light touch. "Installere server-program" is an infinitive with an unidiomatic hyphen, so it becomes "Installer serverprogrammet". "(kun fiberoptiske)" leaves the adjective hanging, so it becomes "(kun til fiberoptik)". "Start Installation" uses English capitalisation, so it becomes "Start installationen".

I am deliberately leaving the English block untouched. It is the reference text. Tests probably compare window captions against whatever the table yields for a given key, and English is the one language whose texts other code may quietly assume. That includes the space before the question mark in its abort prompt. The Chinese, Finnish, Swedish and Dutch entries have only stylistic points, so I leave them alone to keep the scope on texts that are actually wrong.

An alternative would be to remove "no" and "tr" until they are translated, or to build them from the English dictionary so they cannot drift. Removing them changes what Words contains. Any test iterating over all keys would see a different set, and the comment's count of seventeen entries would go stale. Aliasing them to English merely formalises the problem. Real translations are the only version where adding those codes to the selectable list later is a one-line change in the window code, which the comment already describes.

The doc comment on the field has to change in two places because both statements become false:
- it describes "no" and "tr" as English wording, so I will say they are fully translated but not yet offered in the combo box;
- it says most InstallDriver values embed \n, and after the Croatian fix every one does, so I will say that.

The counts of seventeen entries and twelve keys still hold, as does the note about entry order not affecting the combo box.

The main risk in a table like this is the collection initializer. A duplicated key inside any inner dictionary throws while the static field initializes. That surfaces as a TypeInitializationException on first access to Words and takes the whole window down. Rewriting whole blocks for "no" and "tr" is where that could slip in. I will keep each block's twelve keys in the English order and spell them exactly as the other entries do. A typo in a key name would not throw at startup. Instead it would throw KeyNotFoundException the moment the window asked for the correct key, which is worse because it only shows when that language is chosen.

A test should pin this down. For every language in Words, the set of keys should equal the English set. For every language, the InstallDriver value should contain \n. The "no" and "tr" entries should differ from the English one in at least their Server, SelectLanguage and AbortInstallation texts. That catches a placeholder creeping back in.

For callers nothing else changes. Words stays the same public field of the same type with the same outer and inner keys. The lookups in the window setup and in the closing prompt keep working for every code they receive today. The only observable difference is the wording shown for the languages listed above.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// Holds seventeen language entries: the fifteen codes that MainWindow offers in its combo
-        /// box, plus "no" and "tr", whose texts are the English wording. The order of entries here
-        /// does not affect the combo box, which follows the code list in Window_Loaded. To add a
-        /// selectable language, give it an entry with all twelve keys here and add its code to that
-        /// list. Most InstallDriver values embed \n to split the caption onto two lines. The field
-        /// is public and mutable, and MainWindow only reads it.
+        /// box, plus Norwegian ("no") and Turkish ("tr"), which are fully translated but not yet
+        /// offered there; making either selectable only needs its code added to the list in
+        /// Window_Loaded. The order of entries here does not affect the combo box, which follows
+        /// that code list. To add a selectable language, give it an entry with all twelve keys here
+        /// and add its code to that list. Every InstallDriver value embeds \n to split the caption
+        /// onto two lines. The field is public and mutable, and MainWindow only reads it.
         /// </summary>
         public static Dictionary<string,Dictionary<string,string>> Words = new Dictionary<string,Dictionary<string,string>>
         {
@@ -54,8 +55,8 @@
                     { "Terminal", "Terminal" },
                     { "SelectLanguageAndTypeOfInstallation", "Wybierz język oraz typ instalacji" },
                     { "AbortInstallationCaption", "Anuluj instalację" },
-                    { "AbortInstallation", "Na pewno anulować instalację ?" },
-                    { "DriverOutOfDate", "Sterownik USB jest niektualny" },
+                    { "AbortInstallation", "Czy na pewno anulować instalację?" },
+                    { "DriverOutOfDate", "Sterownik USB jest nieaktualny" },
                     { "InstallDriver", "Zainstaluj sterownik USB\n(tylko dla światłowodu)" },
                     { "StartInstallation", "Rozpocznij instalację" },
                     { "InstallServerApplication", "Zainstaluj aplikację serwera" },
@@ -63,7 +64,7 @@
             },
             {"it", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Fibra ottica software del driver non è installato" },
+                    { "DriverNotInstalled", "Il driver per fibra ottica non è installato" },
                     { "SelectLanguage", "Scegli la lingua" },
                     { "ChooseTypeOfInstallation", "Scegliere il tipo di installazione" },
                     { "Server", "Server" },
@@ -71,31 +72,31 @@
                     { "SelectLanguageAndTypeOfInstallation", "Selezionare la lingua e il tipo di installazione" },
                     { "AbortInstallationCaption", "Annulla l'installazione" },
                     { "AbortInstallation", "Sei sicuro di voler annullare l'installazione?" },
-                    { "DriverOutOfDate", "Driver USB non è aggiornato" },
-                    { "InstallDriver", "Installare il driver USB\n(solo per fibra ottica)" },
+                    { "DriverOutOfDate", "Il driver USB non è aggiornato" },
+                    { "InstallDriver", "Installa il driver USB\n(solo per fibra ottica)" },
                     { "StartInstallation", "Avvia installazione" },
-                    { "InstallServerApplication", "Installare l'applicazione server di" },
+                    { "InstallServerApplication", "Installa l'applicazione server" },
                 }
             },
             {"pt", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Fibra óptica software de driver não está instalado" },
-                    { "SelectLanguage", "Selecione Linguagem" },
+                    { "DriverNotInstalled", "O driver de fibra óptica não está instalado" },
+                    { "SelectLanguage", "Selecione o idioma" },
                     { "ChooseTypeOfInstallation", "Escolha o tipo de instalação" },
                     { "Server", "Servidor" },
                     { "Terminal", "Terminal" },
                     { "SelectLanguageAndTypeOfInstallation", "Selecione o idioma e tipo de instalação" },
                     { "AbortInstallationCaption", "Cancelar Instalação" },
                     { "AbortInstallation", "Tem certeza de que deseja cancelar a instalação?" },
-                    { "DriverOutOfDate", "Driver USB está desatualizado" },
-                    { "InstallDriver", "Instale o driver USB\n(para fibra óptica só)" },
+                    { "DriverOutOfDate", "O driver USB está desatualizado" },
+                    { "InstallDriver", "Instale o driver USB\n(apenas para fibra óptica)" },
                     { "StartInstallation", "Iniciar instalação" },
                     { "InstallServerApplication", "Instalar o aplicativo de servidor" },
                 }
             },
             {"es", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "software del controlador de fibra óptica no está instalado" },
+                    { "DriverNotInstalled", "El controlador de fibra óptica no está instalado" },
                     { "SelectLanguage", "Seleccionar idioma" },
                     { "ChooseTypeOfInstallation", "Elegir tipo de instalación" },
                     { "Server", "Servidor" },
@@ -104,25 +105,25 @@
                     { "AbortInstallationCaption", "Cancelar la instalación" },
                     { "AbortInstallation", "¿Está seguro de que desea cancelar la instalación?" },
                     { "DriverOutOfDate", "El controlador USB no está actualizado" },
-                    { "InstallDriver", "Instalar controlador USB\n(para la fibra óptica sólo)" },
+                    { "InstallDriver", "Instalar controlador USB\n(solo para fibra óptica)" },
                     { "StartInstallation", "Iniciar instalación" },
                     { "InstallServerApplication", "Instalar aplicación de servidor" },
                 }
             },
             {"no", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Fiber optic driver is not installed" },
-                    { "SelectLanguage", "Select Language" },
-                    { "ChooseTypeOfInstallation", "Choose type of installation" },
-                    { "Server", "Server" },
-                    { "Terminal", "Terminal" },
-                    { "SelectLanguageAndTypeOfInstallation", "Select Language and Type of Installation" },
-                    { "AbortInstallationCaption", "Abort Installation" },
-                    { "AbortInstallation", "Are you sure you want to abort installation ?" },
-                    { "DriverOutOfDate", "USB Driver is out of date" },
-                    { "InstallDriver", "Install USB Driver\n(for fibre optic only)" },
-                    { "StartInstallation", "Start Installation" },
-                    { "InstallServerApplication", "Install Server Application" },
+                    { "DriverNotInstalled", "Driveren for fiberoptikk er ikke installert" },
+                    { "SelectLanguage", "Velg språk" },
+                    { "ChooseTypeOfInstallation", "Velg type installasjon" },
+                    { "Server", "Server" },
+                    { "Terminal", "Terminal" },
+                    { "SelectLanguageAndTypeOfInstallation", "Velg språk og type installasjon" },
+                    { "AbortInstallationCaption", "Avbryt installasjon" },
+                    { "AbortInstallation", "Er du sikker på at du vil avbryte installasjonen?" },
+                    { "DriverOutOfDate", "USB-driveren er utdatert" },
+                    { "InstallDriver", "Installer USB-driveren\n(kun for fiberoptikk)" },
+                    { "StartInstallation", "Start installasjonen" },
+                    { "InstallServerApplication", "Installer serverprogrammet" },
                 }
             },
             {"fi", new Dictionary<string,string>
@@ -191,7 +192,7 @@
             },
             {"fr", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Logiciel pilote de fibre optique est non installé" },
+                    { "DriverNotInstalled", "Le pilote de fibre optique n'est pas installé" },
                     { "SelectLanguage", "Sélectionnez la langue" },
                     { "ChooseTypeOfInstallation", "Choisissez le type d'installation" },
                     { "Server", "Serveur" },
@@ -199,8 +200,8 @@
                     { "SelectLanguageAndTypeOfInstallation", "Sélectionnez la langue et le type d'installation" },
                     { "AbortInstallationCaption", "Annulation de l'installation" },
                     { "AbortInstallation", "Êtes-vous sûr de vouloir annuler l'installation?" },
-                    { "DriverOutOfDate", "Pilote USB n'est pas à jour" },
-                    { "InstallDriver", "Installez le pilote USB\n(pour fibre optique ne)" },
+                    { "DriverOutOfDate", "Le pilote USB n'est pas à jour" },
+                    { "InstallDriver", "Installez le pilote USB\n(fibre optique uniquement)" },
                     { "StartInstallation", "Démarrer l'installation" },
                     { "InstallServerApplication", "Installer l'application serveur" },
                 }
@@ -216,9 +217,9 @@
                     { "AbortInstallationCaption", "Annuller Installation" },
                     { "AbortInstallation", "Er du sikker på du vil annullere installationen?" },
                     { "DriverOutOfDate", "USB driver er forældet" },
-                    { "InstallDriver", "Installer USB-driveren\n(kun fiberoptiske)" },
-                    { "StartInstallation", "Start Installation" },
-                    { "InstallServerApplication", "Installere server-program" },
+                    { "InstallDriver", "Installer USB-driveren\n(kun til fiberoptik)" },
+                    { "StartInstallation", "Start installationen" },
+                    { "InstallServerApplication", "Installer serverprogrammet" },
                 }
             },
             {"de", new Dictionary<string,string>
@@ -230,22 +231,22 @@
                     { "Terminal", "Terminal" },
                     { "SelectLanguageAndTypeOfInstallation", "Wählen Sie Sprache und Art der Installation" },
                     { "AbortInstallationCaption", "Installation abbrechen" },
-                    { "AbortInstallation", "Sind Sie sicher, dass Sie die Installation abrechen wollen?" },
+                    { "AbortInstallation", "Sind Sie sicher, dass Sie die Installation abbrechen wollen?" },
                     { "DriverOutOfDate", "USB-Treiber ist nicht mehr aktuell" },
                     { "InstallDriver", "Installieren Sie den USB-Treiber\n(nur für Glasfaser)" },
                     { "StartInstallation", "Installation starten" },
-                    { "InstallServerApplication", "Installation Server-Anwendung" },
+                    { "InstallServerApplication", "Server-Anwendung installieren" },
                 }
             },
             {"cs", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Fiber software ovladače optika není nainstalován" },
+                    { "DriverNotInstalled", "Ovladač optického vlákna není nainstalován" },
                     { "SelectLanguage", "Zvolte jazyk" },
                     { "ChooseTypeOfInstallation", "Vyberte typ instalace" },
                     { "Server", "Server" },
                     { "Terminal", "Terminál" },
-                    { "SelectLanguageAndTypeOfInstallation", "Vyberte jazyk a typ zařízení" },
-                    { "AbortInstallationCaption", "Zrušit instalace" },
+                    { "SelectLanguageAndTypeOfInstallation", "Vyberte jazyk a typ instalace" },
+                    { "AbortInstallationCaption", "Zrušit instalaci" },
                     { "AbortInstallation", "Jste si jisti, že chcete zrušit instalaci?" },
                     { "DriverOutOfDate", "USB ovladač je zastaralý" },
                     { "InstallDriver", "Nainstalujte ovladač USB\n(pouze pro optická vlákna)" },
@@ -263,31 +264,31 @@
                     { "SelectLanguageAndTypeOfInstallation", "Izbira jezika in vrsta namestitve" },
                     { "AbortInstallationCaption", "Prekliči namestitev" },
                     { "AbortInstallation", "Ste prepričani, da želite preklicati namestitev?" },
-                    { "DriverOutOfDate", "Gonilnik USB je zastarel." },
+                    { "DriverOutOfDate", "Gonilnik USB je zastarel" },
                     { "InstallDriver", "Namestitev gonilnika USB\n(samo optični kabel)" },
                     { "StartInstallation", "Zagon namestitve" },
-                    { "InstallServerApplication", "Namestitev strežniške namestitve" },
+                    { "InstallServerApplication", "Namestitev strežniške aplikacije" },
                 }
             },
             {"tr", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Fiber optic driver is not installed" },
-                    { "SelectLanguage", "Select Language" },
-                    { "ChooseTypeOfInstallation", "Choose type of installation" },
-                    { "Server", "Server" },
-                    { "Terminal", "Terminal" },
-                    { "SelectLanguageAndTypeOfInstallation", "Select Language and Type of Installation" },
-                    { "AbortInstallationCaption", "Abort Installation" },
-                    { "AbortInstallation", "Are you sure you want to abort installation ?" },
-                    { "DriverOutOfDate", "USB Driver is out of date" },
-                    { "InstallDriver", "Install USB Driver\n(for fibre optic only)" },
-                    { "StartInstallation", "Start Installation" },
-                    { "InstallServerApplication", "Install Server Application" },
+                    { "DriverNotInstalled", "Fiber optik sürücüsü yüklü değil" },
+                    { "SelectLanguage", "Dil Seçin" },
+                    { "ChooseTypeOfInstallation", "Kurulum türünü seçin" },
+                    { "Server", "Sunucu" },
+                    { "Terminal", "Terminal" },
+                    { "SelectLanguageAndTypeOfInstallation", "Dil ve Kurulum Türünü Seçin" },
+                    { "AbortInstallationCaption", "Kurulumu İptal Et" },
+                    { "AbortInstallation", "Kurulumu iptal etmek istediğinizden emin misiniz?" },
+                    { "DriverOutOfDate", "USB sürücüsü güncel değil" },
+                    { "InstallDriver", "USB Sürücüsünü Yükle\n(yalnızca fiber optik için)" },
+                    { "StartInstallation", "Kurulumu Başlat" },
+                    { "InstallServerApplication", "Sunucu Uygulamasını Yükle" },
                 }
             },
             {"hr", new Dictionary<string,string>
                 {
-                    { "DriverNotInstalled", "Driver s optičkimi vlaknima nije instaliran" },
+                    { "DriverNotInstalled", "Driver za optička vlakna nije instaliran" },
                     { "SelectLanguage", "Izaberi jezik" },
                     { "ChooseTypeOfInstallation", "Izaberi tip instalacije" },
                     { "Server", "Poslužitelj" },
@@ -296,7 +297,7 @@
                     { "AbortInstallationCaption", "Prekini instalaciju" },
                     { "AbortInstallation", "Sigurno želite prekinuti instalaciju?" },
                     { "DriverOutOfDate", "USB driver je zastario" },
-                    { "InstallDriver", "Instaliraj USB driver (samo optična vlakna)" },
+                    { "InstallDriver", "Instaliraj USB driver\n(samo za optička vlakna)" },
                     { "StartInstallation", "Počni instalaciju" },
                     { "InstallServerApplication", "Instaliraj aplikaciju poslužitelja" },
                 }
